The HTML export loops carry C 1.x habits: loop variables are declared ahead of the loops, and each field value is converted to text twice only to test it for emptiness. The cell and width logic should read directly, with the export output unchanged.

Both loops in the report builder declare their working variables before the loop and then assign them inside it. In `PrintHeaderRow` this is `int columnWidth`. In `ProcessResultItem` it is `string value` and `Field field`. None of them is used outside a single iteration, so declaring them up front only widens their scope. A reader has to check whether a value can carry over from one column to the next. The existing comment has to explain why `value` is reset every time. The cell check is also clumsy. It calls `field.Value.ToString()` once to measure `Length > 0` and again to take the text. An empty string assigned to `value` would leave it at `string.Empty` anyway, so the length test and the second conversion add nothing.

I declare each variable where it is assigned, inside the loop body. `columnWidth` is computed in its declaration. `value` starts as `string.Empty` in each iteration. `field` is declared where it is fetched from `workItem.Fields`. The guard becomes `field != null && field.Value != null`, and the text is taken with a single `ToString()` call. I considered `Convert.ToString(field.Value)`, which would fold in the null check. I keep the explicit `ToString()` because `Convert` can choose a culture-specific overload for some types, and the exported text has to stay exactly as it is. The `Contains` lookup followed by the indexer stays as it is. The comments about resetting the value and about empty text are reworded so they stay true of the new shape.

The output does not change. A field whose value is 42 writes the cell text "42" before and after. A field whose value converts to "" writes an empty cell before because the length test fails, and after because `value` becomes "". A missing field or a null value writes an empty cell in both versions. For widths 100, 200 and 100 the header still gets 25, 50 and 25. A test should pin down an empty-text value, a null value, a missing field and the header percentages. The constructors and `GetHtml` stay untouched, so the results form keeps getting the same document text.

@@ -78,10 +78,9 @@
             }
 
             m_builder.AppendLine(Resource.ExportOpenRow);
-            int columnWidth;
             foreach (DisplayField displayField in m_fieldList)
             {
-                columnWidth = displayField.Width * 100 / totalWidth;
+                int columnWidth = displayField.Width * 100 / totalWidth;
                 m_builder.AppendFormat(Resource.ExportHeaderCell, columnWidth, WebUtility.HtmlEncode(displayField.FieldName));
             }
             m_builder.AppendLine(Resource.ExportCloseRow);
@@ -90,20 +89,18 @@
         private void ProcessResultItem(WorkItem workItem)
         {
             m_builder.AppendLine(Resource.ExportOpenRow);
-            string value;
-            Field field;
             foreach (DisplayField displayField in m_fieldList)
             {
-                // Resetting the value for every column writes an empty cell when a field is
-                // missing, which keeps each row aligned with the header.
-                value = string.Empty;
+                // Each column starts from an empty value, so a missing field writes an empty cell
+                // and keeps the row aligned with the header.
+                string value = string.Empty;
                 //Retrieve the field using the display name.
                 if (workItem.Fields.Contains(displayField.FieldName))
                 {
                     // Pull the value from the work item field matching our display field
-                    field = workItem.Fields[displayField.FieldName];
-                    // A value whose text is empty is treated the same as a null value.
-                    if (field != null && field.Value != null && field.Value.ToString().Length > 0)
+                    Field field = workItem.Fields[displayField.FieldName];
+                    // A value whose text is empty gives an empty cell, the same as a null value.
+                    if (field != null && field.Value != null)
                     {
                         value = field.Value.ToString();
                     }
